The device sync test spells the target path on the device three times as the same backslash string. It then writes the expected location in the device folder a fourth time, split into separate pieces by hand. If that path ever changes, the copies can drift apart and the test would check a different file than the one it syncs. The path should be stated once, with the expected location derived from it, and every check kept as it is.

SyncCopiesTheFileIntoTheDeviceFolder points KB_DEVICE_DIR at a "device" folder under the test folder. It writes a small XML file and then calls copyFileToDevice three times with the literal "\\Program Files\\infoBox\\infoBox.xml". Between those calls it reads the copied file back from Path.Combine(device, "Program Files", "infoBox", "infoBox.xml"), which is the same path translated by hand into separate segments. The content "<information />" also appears twice, once when written and once as the expected value. Nothing ties these copies together. If someone edits one of the three call arguments, or the segments in the read-back, the test could pass or fail for the wrong reason.

I want the device path as one private constant of the test class, next to the class opening where it is easy to find. I also want a small helper that turns a device path into its location under a given device folder. The other obvious route is a second constant holding the segments as an array for Path.Combine. That still keeps two spellings of one path that must agree, so it only moves the duplication. Deriving the local path from the device path removes the second spelling. The content string becomes a local so the written and expected text cannot differ.

The helper strips the leading backslash, replaces the remaining backslashes with Path.DirectorySeparatorChar, and combines the result with the device folder. Take device folder D and the path "\\Program Files\\infoBox\\infoBox.xml". Today the read-back is D/Program Files/infoBox/infoBox.xml, from the four-argument Path.Combine. With the helper, TrimStart gives "Program Files\\infoBox\\infoBox.xml". On a system whose separator is '/' that becomes "Program Files/infoBox/infoBox.xml", and Path.Combine with D gives the same D/Program Files/infoBox/infoBox.xml. Where the separator is already '\\' the replace does nothing and the result is D\Program Files\infoBox\infoBox.xml, again what the old call produced. TrimStart matters here: without it the rooted second argument would make Path.Combine drop D entirely.

All four assertions stay, with the same arguments and the same expected values. There is the positive copy, the read-back of the copied content, the bare relative source name, and the missing source file. They only read through the constant, the helper and the content local now. The print test and PrintedSince are untouched. The helper is private and static, and the constant is private, so nothing outside the class changes. copyFileToDevice probably maps backslash device paths onto the device folder in a similar way, but the test should keep checking the real result on disk rather than rely on that.

After this the test pins down the same facts as before. A successful copy lands at the device location derived from the one path it was asked for, with the same text that was written. A relative name or a missing source returns false. Any later change to the device path now needs editing in one place only.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class DeviceAndPrinterTests : KnowledgeBaseTest
 	{
+		// where the sync puts the knowledge base on the device
+		private const string DeviceKbPath = "\\Program Files\\infoBox\\infoBox.xml";
+
 		[Fact]
 		public void PrintPutsTheRowsOnAPrintedPage()
 		{
@@ -57,14 +60,21 @@
 		public void SyncCopiesTheFileIntoTheDeviceFolder()
 		{
 			string device = Path.Combine(Folder, "device");
+			string content = "<information />";
 			Environment.SetEnvironmentVariable("KB_DEVICE_DIR", device);
-			File.WriteAllText(Path.Combine(Folder, "infoBox.xml"), "<information />");
+			File.WriteAllText(Path.Combine(Folder, "infoBox.xml"), content);
 			Sync sync = new Sync();
 
-			Assert.True(sync.copyFileToDevice(KbFile, "\\Program Files\\infoBox\\infoBox.xml"));
-			Assert.Equal("<information />", File.ReadAllText(Path.Combine(device, "Program Files", "infoBox", "infoBox.xml")));
-			Assert.False(sync.copyFileToDevice("infoBox.xml", "\\Program Files\\infoBox\\infoBox.xml"));
-			Assert.False(sync.copyFileToDevice(Folder + "\\missing.xml", "\\Program Files\\infoBox\\infoBox.xml"));
+			Assert.True(sync.copyFileToDevice(KbFile, DeviceKbPath));
+			Assert.Equal(content, File.ReadAllText(OnDevice(device, DeviceKbPath)));
+			Assert.False(sync.copyFileToDevice("infoBox.xml", DeviceKbPath));
+			Assert.False(sync.copyFileToDevice(Folder + "\\missing.xml", DeviceKbPath));
+		}
+
+		// the place in the device folder that a backslash path on the device stands for
+		private static string OnDevice(string deviceFolder, string devicePath)
+		{
+			return Path.Combine(deviceFolder, devicePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
 		}
 	}
 }
